The module tests cover the supervisor only for the container that exists at start, and there they check just that it is a user and not an XCC agent. For a container added later, nobody checks the supervisor at all. Nothing opens a session as a supervisor. Every added-container case adds a single container, so two additions in quick succession are never exercised. I want the suite to show three things. Supervisors of added containers are registered without becoming XCC agents. A supervisor gets an initialized snapshot addressed to itself. Several containers added back to back are each fully pushed to XCC.

The test class drives the module through TestHost. The first fact looks at the container that is present when the module starts. It waits for its XCC queue, agent and tier. It asserts that the supervisor's XMPP address is not a key of TestHost.Xcc.Agents, and that both the agent and the supervisor are known users. The second fact adds a container while the module runs. It waits for the queue, the agent and the tier, and stops there. So the rule that a supervisor is a user but never an XCC agent is pinned down only for the start path. The configuration-change path builds containers through different code, and there it could register the supervisor as an agent, or skip users altogether, and no test would fail.

The session facts have the same imbalance. SessionOfCallCenterUserGetsInitializedSnapshot opens a session for c.Agent. It checks that the initialized event carries the agent's XMPP address, and that the snapshot's container holds the queue with exactly one agent, the container's agent. The class comment says sessions are opened for users in a container, and the supervisor is such a user. Yet no fact opens one for a supervisor. That leaves untested whether the module accepts it, whether the initialized event carries the supervisor's own address rather than some agent's, and whether the snapshot still lists only the agent in the queue, with the supervisor not appearing as an agent.

The third gap is concurrency of configuration changes. Each fact that adds a container adds one and then waits. When two containers are added before either is awaited, the module may see two changes close together. A build that reuses state from the previous change, or drops the second one, would go unnoticed.

I want to strengthen the added-container fact and add two new facts, without loosening anything that is already asserted. In ContainerAddedToConfigurationIsBuiltAndPushedToXcc, after AssertTier(c), I wait until TestHost.GetUser returns non-null for both c.Agent and c.Supervisor. I use TestHost.WaitUntil because the users of an added container appear asynchronously. The session fact already does this for the agent before calling Open. Once both users are known, I assert that TestHost.Xcc.Agents does not contain c.SupervisorXmpp. This mirrors the start fact, so both construction paths are held to the same rule.

The new fact ContainersAddedTogetherAreEachBuiltAndPushedToXcc calls TestHost.NewContainer twice before waiting on anything. It first asserts that the two XccQueue values differ. Without that, later waits could succeed on one shared queue and prove nothing about the second container. Then it waits for both queues and both agents, and calls AssertTier on each, so each tier must be pushed at level 1. I could instead loop the existing single-container fact. Doing both additions before any wait is what creates the close-together changes, so the fact is written that way.

For the supervisor, SessionOfSupervisorGetsInitializedSnapshot follows the agent session fact step for step. It creates a container, waits until GetUser(c.Supervisor) is non-null, and opens with c.Supervisor and a RecordingCallback. It asserts the session is not null and waits for ATCallCenterInitializedEventArgs. It then checks that init.XmppAddress.Value equals c.SupervisorXmpp, and finally closes the session. The snapshot checks are the same as for the agent: the container with c.ID exists, the queue with c.Queue.ID exists in it, and its single agent has c.AgentXmpp.

Rather than copy three lines of snapshot lookup into the new fact, I move them into a private static helper, AssertSnapshotListsContainer. It takes the initialized event args and the TestContainer, and sits beside AssertTier in the same a_ parameter style. The agent session fact then calls the helper in place of its inline lines. The assertions are identical: Single on the containers by ID, Single on the queues by ID, and Assert.Equal on the single agent's address. The address check on init stays inline in each fact, because the expected value differs: c.AgentXmpp for the agent and c.SupervisorXmpp for the supervisor. Keeping the helper free of that parameter also avoids guessing the type of the XMPP fields beyond the Assert.Equal calls the file already makes. The helper also keeps Assert.NotNull(a_init), so it is safe to use on its own.

An example shows what changes. Suppose a newly added container whose supervisor the module wrongly pushed to XCC as an agent. Today ContainerAddedToConfigurationIsBuiltAndPushedToXcc passes, because it only waits for the queue, the agent and the tier. With the new lines, the Assert.False on Xcc.Agents.ContainsKey(c.SupervisorXmpp) fails. Or suppose the module answered a supervisor's session with an initialized event carrying the agent's address. Today no fact opens such a session. The new fact compares init.XmppAddress.Value with c.SupervisorXmpp and fails, while the queue check still expects exactly c.AgentXmpp.

As for edge cases, the WaitUntil in the added-container fact waits for both users in one condition, so their order of registration does not matter. The supervisor fact waits for the supervisor itself, not for the agent, so Open is not attempted for a user the module has not yet learned. The new session fact closes its session the same way the existing one does. The refused-outsider fact and AssertTier are untouched.

Finally, the header comment describes a single container being added and sessions for users generally. I rewrite it to say that containers added later are each pushed to XCC, that the supervisor is registered as a user but never as an XCC agent, and that agents and supervisors alike get sessions whose snapshot lists the container's queue with its agent.

@@ -1,9 +1,10 @@
 /*
  * Checks that the module turns configured containers into call-center state. When the module
- * starts, and when a container is added to the configuration later, it pushes the queue, agent and
- * tier to XCC and registers the container's users. It opens sessions only for users in a
- * container, and their initialized snapshot lists the container's queue and agent. Each test's
- * constructor calls TestHost.Start before the test body runs.
+ * starts, and when containers are added to the configuration later, it pushes each container's
+ * queue, agent and tier to XCC and registers the container's users; the supervisor is registered
+ * as a user but never pushed as an XCC agent. It opens sessions only for users in a container,
+ * agents and supervisors alike, and their initialized snapshot lists the container's queue with
+ * its agent. Each test's constructor calls TestHost.Start before the test body runs.
  */
 using System.Linq;
 using CALBEREL.Atlas.CallCenter.API;
@@ -48,6 +49,29 @@
             Assert.NotNull(TestHost.WaitForXccQueue(c.XccQueue));
             Assert.NotNull(TestHost.WaitForXccAgent(c.AgentXmpp));
             AssertTier(c);
+            // As at start, the users of an added container are registered, but only the agent is
+            // pushed to XCC; the supervisor must not appear among the XCC agents.
+            Assert.True(TestHost.WaitUntil(
+                () => TestHost.GetUser(c.Agent) != null && TestHost.GetUser(c.Supervisor) != null));
+            Assert.False(TestHost.Xcc.Agents.ContainsKey(c.SupervisorXmpp));
+        }
+
+        [Fact]
+        public void ContainersAddedTogetherAreEachBuiltAndPushedToXcc()
+        {
+            // Both are added before either is awaited, so the module builds them from
+            // configuration changes that may arrive close together.
+            TestContainer first = TestHost.NewContainer();
+            TestContainer second = TestHost.NewContainer();
+
+            // Distinct queues, so the waits below cannot pass on a single shared queue.
+            Assert.NotEqual(first.XccQueue, second.XccQueue);
+            Assert.NotNull(TestHost.WaitForXccQueue(first.XccQueue));
+            Assert.NotNull(TestHost.WaitForXccQueue(second.XccQueue));
+            Assert.NotNull(TestHost.WaitForXccAgent(first.AgentXmpp));
+            Assert.NotNull(TestHost.WaitForXccAgent(second.AgentXmpp));
+            AssertTier(first);
+            AssertTier(second);
         }
 
         [Fact]
@@ -66,10 +90,28 @@
             Assert.NotNull(init);
             // The initialized event carries the session user's own XMPP address.
             Assert.Equal(c.AgentXmpp, init.XmppAddress.Value);
-            ATCallCenterContainerDTO container = init.Snapshot.Container.Single(x => x.ID == c.ID);
-            ATCallCenterQueueDTO queue = container.Queues.Single(q => q.ID == c.Queue.ID);
-            // The queue has exactly one agent, the container's agent.
-            Assert.Equal(c.AgentXmpp, queue.Agents.Single().XmppAddress.Value);
+            AssertSnapshotListsContainer(init, c);
+            session.Close();
+        }
+
+        [Fact]
+        public void SessionOfSupervisorGetsInitializedSnapshot()
+        {
+            TestContainer c = TestHost.NewContainer();
+            // Waits until the module knows the supervisor user, so Open is not attempted before
+            // the container is built.
+            Assert.True(TestHost.WaitUntil(() => TestHost.GetUser(c.Supervisor) != null));
+            RecordingCallback callback = new RecordingCallback();
+
+            ATClientSession<ICCServiceContract> session = TestHost.Open(c.Supervisor, callback);
+
+            Assert.NotNull(session);
+            ATCallCenterInitializedEventArgs init = callback.WaitFor<ATCallCenterInitializedEventArgs>();
+            Assert.NotNull(init);
+            // The initialized event is addressed to the supervisor, not to the container's agent.
+            Assert.Equal(c.SupervisorXmpp, init.XmppAddress.Value);
+            // The supervisor sees the same queue, which still lists only the agent.
+            AssertSnapshotListsContainer(init, c);
             session.Close();
         }
 
@@ -83,6 +125,15 @@
             Assert.Null(TestHost.Open(user, new RecordingCallback()));
         }
 
+        private static void AssertSnapshotListsContainer(ATCallCenterInitializedEventArgs a_init, TestContainer a_container)
+        {
+            Assert.NotNull(a_init);
+            ATCallCenterContainerDTO container = a_init.Snapshot.Container.Single(x => x.ID == a_container.ID);
+            ATCallCenterQueueDTO queue = container.Queues.Single(q => q.ID == a_container.Queue.ID);
+            // The queue has exactly one agent, the container's agent.
+            Assert.Equal(a_container.AgentXmpp, queue.Agents.Single().XmppAddress.Value);
+        }
+
         private static void AssertTier(TestContainer a_container)
         {
             XccStandInTier tier = TestHost.WaitForXccTier(a_container.XccQueue, a_container.AgentXmpp);
